The dress rewards for the daily bonus are collected once, when the bonus data is first used, and that collection is never compared with what the player owns afterwards. A dress bought or earned elsewhere during the same session can therefore still come up as a daily gift, and the player receives something they already have. A dress draw should only offer dresses the player does not own at that moment. When none are left, the player should get the usual coin reward. Dresses already claimed from the bonus must not come back.

The dress pool is a snapshot. InitRewardData asks GetUnownedDressItems for everything the role does not own, wraps each holder in a DailyRewardItemData and stores the result in AllRewardItemDatas_Dress. The comment there says outright that the pool is fixed at first access, and the summary on Instance says the same of ownership. Because Instance hands back the same object for the rest of the session, that snapshot can become old while the player keeps playing.

The draw does not make up for this. The dress branch checks only whether the pool is null or empty, then picks a random entry from it. Nothing between the snapshot and the pick asks about ownership again. A dress acquired some other way, probably through a shop or a level reward, stays a candidate. The popup then passes the drawn id to AddNewRewardDressItem, so the player spends a daily gift on an item they already have.

Take a pool filled with dresses A, B and C, and suppose the player acquires B before opening the bonus. Under the present lines the pick is Random.Range(0, 3), so B comes up one time in three. With the new lines the unowned dresses are A and C, B leaves the pool before the pick, the range becomes Random.Range(0, 2), and only A or C can come out.

The smaller pool shows it more sharply. If B is the only entry and the player acquires it, today Random.Range(0, 1) always gives index 0, so every dress draw hands out B. With the new lines the pool is empty by the time the existing check runs, and the method returns a random entry from AllRewardItemDatas_Coin. That fallback already exists and is what should happen when no dress can be given, so I only need the ownership check to run ahead of it.

The obvious alternative is to rebuild the pool from scratch before each draw. I prefer not to, because it can put entries back. The popup calls RemoveDressRewardItem before AddNewRewardDressItem, and whether the ownership query reflects that grant straight away still has to be checked. If it lags, a rebuild would bring back a dress that was just claimed. Taking entries out and never adding any avoids the question: a claimed dress stays gone whatever the query says. The cost is that a dress which somehow becomes unowned again is not offered until the next session, which I accept.

Another option is to have whatever grants a dress tell this class about it. That would need every such place to remember the call, and the pool would go stale again as soon as one forgot. Checking at the moment of the draw keeps the rule next to the code that depends on it. RemoveOwnedDressRewards can stay private, since callers have nothing new to do.

To compare the pool with current ownership I need the same wrapped entries that the first fill produces, so I move that loop into BuildDressRewards and let both the fill and the check use it. This keeps one definition of which dresses qualify. The comparison goes by itemData.id, the value the popup already uses when it grants a dress. It assumes every unowned holder has a linked item, which the wrapping probably relies on already. If two dresses ever shared an id and only one were owned, the owned one would stay in the pool, which is no worse than today.

The pool object itself should stay the same. AllRewardItemDatas_Dress is a public field, and the tests take a reference to the list, so RemoveAll on the existing list is better than assigning a filtered copy. A null or empty pool returns before the ownership query, because there is nothing to take out, and the check that follows still sends both cases to coins. The query itself runs only for dress draws. The popup sets up two Gold entries and one Dress entry per opening, so that is about one extra lookup each time, plus one nested comparison over the pool.

Two comments stop being true and need new wording. The summary on Instance has to say the pool is filled at the first read and only loses entries afterwards. The note above the dress pick says an entry stays until RemoveDressRewardItem takes it out; now finding it owned also takes it out. A drawn but unclaimed dress that is still unowned can be drawn again, as before.

A test should fill the pool, mark one dress as owned, draw with a single Dress entry in dailyRewardRate and check that the owned id is no longer in the pool and not in the result. A second should make every pooled dress owned and expect a Gold reward. A third should claim a dress while the query still reports it as unowned, draw again, and confirm it does not return. It is also worth asserting that the list reference is the same before and after a draw.

@@ -91,8 +91,8 @@
 
 
     /// <summary>
-    /// Creates the object on the first read and returns that same object afterwards, so the dress
-    /// pool reflects ownership at that first read.
+    /// Creates the object on the first read and returns that same object afterwards. The dress
+    /// pool is filled from ownership at that first read; later this class only takes entries out.
     /// </summary>
     public static DailyBonusData Instance
     {
@@ -119,17 +119,10 @@
     private void InitRewardData()
     {
 
-        AllRewardItemDatas_Dress = new List<DailyRewardItemData>();
+        // Dress rewards come only from items not yet owned. Items acquired after this point are
+        // taken out again by RemoveOwnedDressRewards before a dress is drawn.
+        AllRewardItemDatas_Dress = BuildDressRewards();
         AllRewardItemDatas_Coin = new List<DailyRewardItemData>();
-
-        List<TallenorRoleDressItemHolder> dressItemHolders = GetUnownedDressItems();
-
-        foreach (TallenorRoleDressItemHolder itemHolder in dressItemHolders)
-        {
-            // Dress rewards come only from Tallenor's items not yet owned, so the pool is fixed at
-            // first access.
-            AllRewardItemDatas_Dress.Add(new DailyRewardItemData(DailyRewardType.Dress, itemHolder.LinkedDressItemHolder));
-        }
 
         
         // Six fixed coin entries; 50 appears twice, so the dress fallback in GetRandomReward picks
@@ -156,6 +149,39 @@
         return resultItemList;
     }
 
+    /// <summary>
+    /// Wraps every dress that is unowned right now as a reward entry, in a new list.
+    /// </summary>
+    private List<DailyRewardItemData> BuildDressRewards()
+    {
+        List<DailyRewardItemData> dressRewards = new List<DailyRewardItemData>();
+
+        foreach (TallenorRoleDressItemHolder itemHolder in GetUnownedDressItems())
+        {
+            dressRewards.Add(new DailyRewardItemData(DailyRewardType.Dress, itemHolder.LinkedDressItemHolder));
+        }
+
+        return dressRewards;
+    }
+
+    /// <summary>
+    /// Takes dresses that have become owned since the pool was filled out of it. Nothing is added,
+    /// so a dress already claimed from the bonus never returns to the pool.
+    /// </summary>
+    private void RemoveOwnedDressRewards()
+    {
+        if (AllRewardItemDatas_Dress == null || AllRewardItemDatas_Dress.Count <= 0)
+        {
+            return;
+        }
+
+        List<DailyRewardItemData> unownedRewards = BuildDressRewards();
+
+        // Shrinks the existing list in place, so references to the pool held elsewhere stay valid.
+        AllRewardItemDatas_Dress.RemoveAll(pooled =>
+            !unownedRewards.Exists(unowned => unowned.itemData.id.Equals(pooled.itemData.id)));
+    }
+
 
     /// <summary>
     /// 进度条目前进度
@@ -341,17 +367,21 @@
         {
             //换装奖励
 
+            // A dress can be acquired elsewhere after the pool is filled, so owned ones are taken
+            // out before the draw.
+            RemoveOwnedDressRewards();
+
             if(AllRewardItemDatas_Dress==null||AllRewardItemDatas_Dress.Count<=0)
             {
-                // With no dress left, the reward falls back to a random entry of the fixed coin
+                // With no unowned dress left, the reward falls back to a random entry of the fixed coin
                 // pool, which is never shrunk.
                 return AllRewardItemDatas_Coin[UnityEngine.Random.Range(0,AllRewardItemDatas_Coin.Count)];
             }
 
             DailyRewardItemData resultData=null;
 
-            // The drawn dress stays in the pool until RemoveDressRewardItem takes it out, so it
-            // can be drawn again before it is claimed.
+            // The drawn dress stays in the pool until RemoveDressRewardItem takes it out or a later
+            // draw finds it owned, so it can be drawn again before it is claimed.
             resultData=AllRewardItemDatas_Dress[UnityEngine.Random.Range(0, AllRewardItemDatas_Dress.Count)];
 
             return resultData;
